A creature can't be rebuilt. When its stored part ids change, or the same holder should show a different stored creature, the only option is to kill it and make a new one.

Kill also leaves the creature running. It goes on choosing idle animations for clips that are no longer shown. A creature whose id has no stored entry still counts as idle, so it can fail in its idle tick.

The creature should be rebuildable in place, from its own entry or another, with a single click response. After kill, and when the entry is missing, it should stay still.

The creature is built once, in init. It stores the id and container, fills animTypes, calls createCreature and then sets state to "idle" without any condition. createCreature does real work only when Globals.CREATURES has an entry for the id. In that case it makes the parts list, stacks one part per entry of Constants.CREATURE_PART_TYPES, and attaches a MOUSE_DOWN listener to mcCreature as an anonymous lambda. After that there is no way to bring the shown parts back in line with the stored ids. The only choices are to keep the old parts or to throw the component away.

The missing-entry case is where the present code goes wrong. Suppose Globals.CREATURES has three entries and init is called with id 5. createCreature skips its whole body, so parts stays null, and init still sets state to "idle". In Update the idle branch rolls against 0.25 times the frame time, which is about 0.004 per frame at 60 fps according to the comment there. Sooner or later it calls playRandomAnim, which reaches gotoAndPlay, and that reads parts.Count on a null list. The comment above the check says the id "builds nothing", but the state machine behaves as if something had been built.

kill has a milder version of the same problem. It removes every part from mcCreature but leaves state and parts alone. Update keeps running for an idle creature, so it still calls gotoAndPlay on clips that are no longer in the container. If an animation was running, it keeps polling parts[0].currentLabel for the "done" label. A second call to kill would try to remove the same children again. The killed creature has not really stopped; it just can't be seen.

What I want is a rebuild that reuses the same container. One form rebuilds from the creature's current entry, for when its stored part ids have changed. The other takes another id, for when the holder should show a different stored creature. Both need to leave the creature in the state its new contents call for. I also want kill and the empty case to be real states, not a visible idle with nothing behind it.

The natural first idea is to make rebuild call kill and then init again. That fails because of the listener. It is an anonymous lambda added straight to mcCreature, and the file holds no reference to it, so it can't be removed. Every rebuild through createCreature would stack another MOUSE_DOWN handler. One click would then call onClick several times. The first call moves the state to "animating" and the rest are ignored, so the result is hidden, but the handlers keep piling up for as long as the holder lives. I don't want to rely on a removal API whose delegate type I would have to guess. I will keep one listener per creature and note in a boolean, clickListenerAdded, that it has been attached. onClick already looks only at the current state and calls playRandomAnim on whatever parts exist at that moment, so one handler serves every rebuild.

Next I want createCreature to own both the parts list and the resulting state. It will always start with a fresh, empty parts list and clear animLabel, then build only if the entry exists. At the end it sets state to "idle" when at least one part was built and to a new "empty" state otherwise. init then simply calls createCreature and no longer forces "idle". This keeps init and rebuild from disagreeing about what a creature with no parts should do. The parts list is never null after init, which removeParts depends on.

Teardown moves into a private removeParts. It removes each part from mcCreature, clears the list and resets animLabel. kill calls it and then sets state to "killed". rebuild calls it before building again. Since the list is cleared, a second kill has nothing to remove. A rebuild after kill finds an empty list and builds normally, so a killed creature can be brought back in the same container.

Update already returns early for "initializing". I will widen that check to cover "empty" and "killed" as well. The idle and animating branches then only ever see a creature that has parts. The else-if chain would already skip unknown states, but naming them keeps the intent clear. onClick needs no change, because its test for "idle" already rejects both new states, so an empty or killed creature ignores clicks.

rebuild has one edge case that needs a guard. Before init, state is "initializing", mcCreature has not been set and parts is null, so there is nothing to tear down and no container to build into. In that state rebuild returns without doing anything. The AddComponent-only use in the tests never calls init, so it reaches exactly this path and stays safe.

Rebuilding during an animation is the other case. removeParts takes away the animating clips and clears animLabel. createCreature builds new clips already stopped on "idle" and sets state to "idle" itself. No stale "animating" state is left to poll a label on the new parts[0], and no call to stopAnim is needed first.

Here are two examples in concrete terms. Take three stored creatures, with creature 0 shown. Today, calling init again for id 1 on the same container would leave the old parts in place, stack the new ones on top and add a second listener. With the change, rebuild(1) removes creature 0's parts, builds creature 1's, keeps the single listener and ends in "idle". For id 5 with three entries, today the state is "idle" with a null parts list and the idle tick eventually throws. With the change the state is "empty", Update returns early and clicks do nothing.

Nothing changes for the existing caller, which calls init(_creatureId, _mcCreature) and keeps creatures in a list. The init signature and the build for a valid id are the same: the same clips, offsets, frames and listener. One difference a caller can notice is that after kill the creature is now genuinely inert. Another is that the state for a missing entry is "empty" instead of "idle". Both are fields private to this class. The class summary and the comment on the missing-entry case need updating so they describe rebuilding and the still states.

Tests should pin down several things. A creature built from an id past the end of Globals.CREATURES must survive many Update ticks without an exception and must not react to a click. After kill, mcCreature holds none of the parts, and a second kill does not throw. rebuild to another id leaves exactly as many parts as there are part types, and the container does not keep the old ones. Several rebuilds followed by one click start exactly one animation. rebuild on a component that never had init called does nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Creature built from the stored part ids at Globals.CREATURES[creatureId]. It plays a random
-/// animation when clicked or, occasionally, on its own.
+/// animation when clicked or, occasionally, on its own. It can be rebuilt in the same container,
+/// from its own entry or from another one, and it stays still once killed or when its entry is missing.
 /// </summary>
 [Serializable]
 public class Creature : MonoBehaviour
@@ -30,15 +31,40 @@
 		animTypes.Add("jiggle");
 		animTypes.Add("4jumps");
 		createCreature();
-		state = "idle";
+	}
+
+	/// <summary>
+	/// Rebuilds the creature from its current entry in Globals.CREATURES, for example after one of
+	/// its stored part ids has changed. A running animation is dropped.
+	/// </summary>
+	virtual public void rebuild()
+	{
+		rebuild(creatureId);
+	}
+
+	/// <summary>
+	/// Replaces the shown parts with those of another stored creature, reusing the same container.
+	/// </summary>
+	virtual public void rebuild(int _creatureId)
+	{
+		// Before init there is no container to build into and nothing to remove.
+		if (state == "initializing")
+		{
+			return;
+		}
+		removeParts();
+		creatureId = _creatureId;
+		createCreature();
 	}
 
 	private void createCreature()
 	{
-		// An id without an entry builds nothing and adds no click listener.
+		parts = new System.Collections.Generic.List<pumpkin.display.MovieClip>();
+		animLabel = string.Empty;
+		// An id without an entry builds nothing, so the creature is left "empty": it neither
+		// animates on its own nor reacts to clicks.
 		if (Globals.CREATURES.Count > creatureId)
 		{
-			parts = new System.Collections.Generic.List<pumpkin.display.MovieClip>();
 			double partOffset = 0;
 			for (int i = 0; i < Constants.CREATURE_PART_TYPES.Count; i++)
 			{
@@ -61,8 +87,15 @@
 				mcPart.y = 1;
 				mcPart.updateFrame(null);
 			}
-			mcCreature.addEventListener(pumpkin.events.MouseEvent.MOUSE_DOWN, e => onClick((pumpkin.events.MouseEvent)e));
-		}
+			// The container keeps its listener across rebuilds, so it is added only once; onClick
+			// looks at the current state and parts, so the one listener serves every build.
+			if (!clickListenerAdded)
+			{
+				mcCreature.addEventListener(pumpkin.events.MouseEvent.MOUSE_DOWN, e => onClick((pumpkin.events.MouseEvent)e));
+				clickListenerAdded = true;
+			}
+		}
+		state = parts.Count > 0 ? "idle" : "empty";
 	}
 
 	private void onClick(pumpkin.events.MouseEvent e)
@@ -118,16 +151,26 @@
 
 	virtual public void kill()
 	{
+		removeParts();
+		// A killed creature no longer animates or reacts to clicks until it is rebuilt.
+		state = "killed";
+	}
+
+	private void removeParts()
+	{
 		for (int i = 0; i < parts.Count; i++)
 		{
 			mcCreature.removeChild(parts[i]);
 		}
+		parts.Clear();
+		animLabel = string.Empty;
 	}
 
 	virtual public void Update()
 	{
 		float sec = Time.deltaTime;
-		if (state == "initializing")
+		// Without parts there is nothing to animate.
+		if (state == "initializing" || state == "empty" || state == "killed")
 		{
 			return;
 		}
@@ -155,4 +198,5 @@
 	private string state;
 	private string animLabel;
 	private List<string> animTypes;
+	private bool clickListenerAdded;
 }
